An employee shift plan assignment reports itself as changed as soon as any value is altered, and goes on doing so after the user puts the old value back. A record that is identical to what was loaded is then treated as edited, and the saving code acts on that. IsChanged should be true only while some value differs from the ones last accepted as unchanged, and should return to false when they are all restored. Explicitly assigning IsChanged must still win: true holds until false is assigned, and false accepts the current values. The serialized form must stay as it is.

The six value setters all work the same way today. Each compares the incoming value with the one currently held, sets _isChanged to true when they differ, and then assigns. Nothing in a setter ever sets the flag to false. The only ways to a false flag are a constructor and the IsChanged setter, which stores whatever it is given.

The cause of the problem is what the comparison is made against. A setter asks whether this assignment differs from the previous one, while a reader of IsChanged wants to know whether the record differs from the state it was last accepted in. Those questions have the same answer for the first edit and different answers as soon as an edit is undone, because by then the earlier value is gone.

Take a record built by the long constructor with weekNr 2. Assigning WeekNr = 3 compares 2 with 3 and raises the flag, which is right. Assigning WeekNr = 2 afterwards compares 3 with 2, finds another difference and raises the flag again. The record now holds exactly what it was built with, yet IsChanged is true. With the new behaviour the first assignment still gives true, and the second finds all six values equal to the accepted ones and gives false.

This matters because the flag drives real work. The shift plan service tests IsNew and IsChanged when it handles these records, and it also deletes related data for an employee over an interval that starts at StartDate. Probably some of that deletion and rewriting hangs on the flag, so a falsely edited record costs at least a needless write and perhaps a needless recalculation.

The remedy is to remember the accepted values and compare against them. I want one immutable snapshot of the six fields, taken whenever the record is declared unchanged, and one routine that every setter calls after assigning. The routine compares the whole record and not only the property just set. That is necessary: if both WeekNr and EndDate are edited and only WeekNr is restored, the record still differs and the flag has to stay up.

A simpler idea is to let each setter lower the flag when its own value matches a remembered one. That fails in precisely the two-property case above, unless there is a separate flag per property. Six flags plus six remembered values is more state than a snapshot with a single comparison, and it leaves more places to forget when a seventh value arrives.

The IsChanged setter needs care, since callers can assign it directly. Assigning false today means the record is clean from this point on, so it becomes the moment at which the current values are accepted. If WeekNr goes from 2 to 3 and IsChanged is then set to false, 3 is the accepted week, and going back to 2 raises the flag. The present setters give the same answer there, because 3 and 2 differ.

Assigning true has to be remembered separately. Somebody who marks a record as changed may have a reason that none of the six values shows, and a later harmless assignment must not wipe that out. On the same record with week 2, setting IsChanged to true, then WeekNr to 3 and back to 2, gives true under the present code and must go on giving true. I therefore keep a second private flag for a forced change, which only accepting the values clears.

The new behaviour can differ from the old in one direction only. For the flag to be true without being forced, some value must differ from the accepted one, so some setter must have received a differing value since then, and the present code would have raised the flag as well. What disappears is the true that remains after everything has been restored. No edit that is noticed today goes unnoticed.

Serialization is the part that is easy to get wrong. Adding the snapshot to the serialized fields would change the form that stored or transmitted records have, so both the snapshot and the forced flag are marked NonSerialized, and _isChanged stays a real field instead of becoming something computed in the getter. The serialized record then carries the same flag under the same name as now.

The price is that the accepted values do not survive a round trip. After deserialization the snapshot would be null and the first setter call would fail, so a deserialization callback takes a fresh snapshot of the incoming values. The earlier values are unknown at that point, so a record that arrives flagged as changed is treated as forced and remains changed until someone assigns false. That is the cautious answer, and it matches how such a record behaves today. A record that arrives unflagged gets the full benefit.

The constructors need a small reordering. The long one lowers the flag before it assigns the fields; a snapshot taken there would hold the field defaults and make every loaded record look edited at the next setter call. Acceptance therefore has to come last, after _endDate is assigned. The parameterless constructor accepts the defaults, so filling in a blank record raises the flag as before, and returning each value to its default lowers it.

The date comparison keeps the operator the setters use now, so two DateTime values with equal ticks count as equal and the minimum date constant in EndDate needs no special treatment. Clearing an end date and then entering it again counts as a restore. All new members are private, so code that looks at the public properties finds the same set. The opening comment says that only the IsChanged setter lowers the flag, which will no longer hold, so it has to be reworded.

Tests should pin the restore case for each of the six properties, the case where two are edited and one restored, and the long constructor giving false straight away. They should also cover a forced true surviving an edit and its reversal, and false moving the accepted values so that the former value counts as a change. A round trip deserves two cases: an edited record that stays changed even when its old value is put back, and a clean one that can be edited and restored to false. The second of these also shows that the setters work on a deserialized record.

@@ -1,8 +1,10 @@
 /*
  * Holds an employee's link to a shift plan for a week number and a date range, and tracks edits
- * through a change flag. It also feeds Enterprise Library validation and audit logging. Each
- * setter raises the flag when the new value differs, and only the IsChanged setter lowers it
- * again. An EmployeeShiftPlanNr of -1 marks a record not yet stored. An EndDate equal to the
+ * through a change flag. It also feeds Enterprise Library validation and audit logging. The
+ * flag is up while any value differs from the last accepted ones, and drops again when they are
+ * all restored. Assigning false to IsChanged accepts the current values; assigning true holds
+ * the flag up until false is assigned.
+ * An EmployeeShiftPlanNr of -1 marks a record not yet stored. An EndDate equal to the
  * minimum date constant marks an open-ended range, which the date self-validation skips.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -12,6 +14,7 @@
 using Calmeria.Resources;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System;
 
 namespace Calmeria.Cargo.ShiftPlan
@@ -23,6 +26,18 @@
         #region private variables
 
         private bool _isChanged;
+        /// <summary>
+        /// True when the change flag was raised through IsChanged itself, so that restoring the
+        /// values does not lower it. Not serialized; OnDeserialized sets it.
+        /// </summary>
+        [NonSerialized]
+        private bool _isChangeForced;
+        /// <summary>
+        /// The values that count as unchanged. Not serialized, so the serialized form holds only
+        /// the record and its flag; OnDeserialized takes a new set.
+        /// </summary>
+        [NonSerialized]
+        private AcceptedValues _acceptedValues;
         private long _ansattNr = long.MinValue;
         private int _shiftPlanNr = int.MinValue;
         private int _weekNr = int.MinValue;
@@ -43,20 +58,20 @@
 
         public EmployeeShiftPlanCargo()
         {
-            _isChanged = false;
+            AcceptValues();
         }
 
         public EmployeeShiftPlanCargo(int employeeShiftPlanNr, long ansattNr, int shiftPlanNr, int weekNr, DateTime startDate, DateTime endDate)
         {
-            // The record starts unchanged even though every field is assigned, so a freshly built
-            // record does not count as edited.
-            _isChanged = false;
             _employeeShiftPlanNr = employeeShiftPlanNr;
             _ansattNr = ansattNr;
             _shiftPlanNr = shiftPlanNr;
             _weekNr = weekNr;
             _startDate = startDate;
             _endDate = endDate;
+            // Must come last: the assigned values are the accepted ones, so a freshly built
+            // record does not count as edited.
+            AcceptValues();
         }
 
         #endregion
@@ -68,100 +83,90 @@
             get { return _employeeShiftPlanNr; }
             set
             {
-                // The flag is raised only on a real change, but the value is assigned either way.
-                if (_employeeShiftPlanNr != value)
+                _employeeShiftPlanNr = value;
+                UpdateIsChanged();
+            }
+        }
+
+        public int ShiftPlanNr
+        {
+            get { return _shiftPlanNr; }
+            set
+            {
+                _shiftPlanNr = value;
+                UpdateIsChanged();
+            }
+        }
+
+        public long AnsattNr
+        {
+            get { return _ansattNr; }
+            set
+            {
+                _ansattNr = value;
+                UpdateIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Accepts week numbers 1 to 999 inclusive, so the int.MinValue default fails until a week
+        /// is set.
+        /// </summary>
+        [RangeValidator(1, RangeBoundaryType.Inclusive, 999, RangeBoundaryType.Inclusive, MessageTemplateResourceType = typeof(WinTid), MessageTemplateResourceName = "Validation_FieldValueMustBeBetween")]
+        public int WeekNr
+        {
+            get { return _weekNr; }
+            set
+            {
+                _weekNr = value;
+                UpdateIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rejects StartDate values outside the two bounds, using the validator's default boundary
+        /// types since none are given.
+        /// </summary>
+        [DateTimeRangeValidator("2000-01-02T00:00:00", "2200-01-01T00:00:00", MessageTemplateResourceType = typeof(WinTid), MessageTemplateResourceName = "Validation_FieldValueMustBeBetween")]
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                _startDate = value;
+                UpdateIsChanged();
+            }
+        }
+
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                _endDate = value;
+                UpdateIsChanged();
+            }
+        }
+
+        public bool IsChanged
+        {
+            get
+            {
+                return _isChanged;
+            }
+
+            set
+            {
+                // True holds the flag up whatever the values are; false accepts them as they stand.
+                if (value)
                 {
+                    _isChangeForced = true;
                     _isChanged = true;
                 }
-                _employeeShiftPlanNr = value;
-            }
-        }
-
-        public int ShiftPlanNr
-        {
-            get { return _shiftPlanNr; }
-            set
-            {
-                if (_shiftPlanNr != value)
+                else
                 {
-                    _isChanged = true;
+                    AcceptValues();
                 }
-                _shiftPlanNr = value;
-            }
-        }
-
-        public long AnsattNr
-        {
-            get { return _ansattNr; }
-            set
-            {
-                if (_ansattNr != value)
-                {
-                    _isChanged = true;
-                }
-                _ansattNr = value;
-            }
-        }
-
-        /// <summary>
-        /// Accepts week numbers 1 to 999 inclusive, so the int.MinValue default fails until a week
-        /// is set.
-        /// </summary>
-        [RangeValidator(1, RangeBoundaryType.Inclusive, 999, RangeBoundaryType.Inclusive, MessageTemplateResourceType = typeof(WinTid), MessageTemplateResourceName = "Validation_FieldValueMustBeBetween")]
-        public int WeekNr
-        {
-            get { return _weekNr; }
-            set
-            {
-                if (_weekNr != value)
-                {
-                    _isChanged = true;
-                }
-                _weekNr = value;
-            }
-        }
-
-        /// <summary>
-        /// Rejects StartDate values outside the two bounds, using the validator's default boundary
-        /// types since none are given.
-        /// </summary>
-        [DateTimeRangeValidator("2000-01-02T00:00:00", "2200-01-01T00:00:00", MessageTemplateResourceType = typeof(WinTid), MessageTemplateResourceName = "Validation_FieldValueMustBeBetween")]
-        public DateTime StartDate
-        {
-            get { return _startDate; }
-            set
-            {
-                if (_startDate != value)
-                {
-                    _isChanged = true;
-                }
-                _startDate = value;
-            }
-        }
-
-        public DateTime EndDate
-        {
-            get { return _endDate; }
-            set
-            {
-                if (_endDate != value)
-                {
-                    _isChanged = true;
-                }
-                _endDate = value;
-            }
-        }
-
-        public bool IsChanged
-        {
-            get
-            {
-                return _isChanged;
-            }
-
-            set
-            {
-                _isChanged = value;
             }
         }
 
@@ -200,6 +205,66 @@
         {
             get => EndDate == PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         }
+
+        #region change tracking
+
+        private void AcceptValues()
+        {
+            _acceptedValues = new AcceptedValues(this);
+            _isChangeForced = false;
+            _isChanged = false;
+        }
+
+        private void UpdateIsChanged()
+        {
+            _isChanged = _isChangeForced || !_acceptedValues.Matches(this);
+        }
+
+        /// <summary>
+        /// The values accepted before serialization are not known here, so a record that arrives
+        /// as changed stays changed until IsChanged is set to false.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _acceptedValues = new AcceptedValues(this);
+            _isChangeForced = _isChanged;
+        }
+
+        /// <summary>
+        /// Immutable snapshot of the values that take part in change tracking.
+        /// </summary>
+        private sealed class AcceptedValues
+        {
+            private readonly int _employeeShiftPlanNr;
+            private readonly long _ansattNr;
+            private readonly int _shiftPlanNr;
+            private readonly int _weekNr;
+            private readonly DateTime _startDate;
+            private readonly DateTime _endDate;
+
+            public AcceptedValues(EmployeeShiftPlanCargo cargo)
+            {
+                _employeeShiftPlanNr = cargo._employeeShiftPlanNr;
+                _ansattNr = cargo._ansattNr;
+                _shiftPlanNr = cargo._shiftPlanNr;
+                _weekNr = cargo._weekNr;
+                _startDate = cargo._startDate;
+                _endDate = cargo._endDate;
+            }
+
+            public bool Matches(EmployeeShiftPlanCargo cargo)
+            {
+                return _employeeShiftPlanNr == cargo._employeeShiftPlanNr
+                    && _ansattNr == cargo._ansattNr
+                    && _shiftPlanNr == cargo._shiftPlanNr
+                    && _weekNr == cargo._weekNr
+                    && _startDate == cargo._startDate
+                    && _endDate == cargo._endDate;
+            }
+        }
+
+        #endregion
     }
 
 
